When visiting another player's town, tapping a road shop slot opens a profile only if the item has a buyer. An unsold trade listing put up by another player ignores the tap. Tapping it should open that trader's profile, so visitors can see who is offering the trade.

OnClickInfo returns early when there is no shopItem or when the player is in their own town. After that it considers only BuyerId: it opens the avatar info if BuyerId is non-zero and is not the local avatar. An unsold listing presumably still has BuyerId 0, so the condition fails and the tap is silently dropped, even when TraderId identifies a real player behind the listing. OnClickSlot's summary describes the same limit, since it promises only buyer info outside the owner's town.

I keep the buyer as first choice and use TraderId only when BuyerId is 0 and SellingState is not SoldOut. The sold-out check matters. A sold item without a buyer id was probably taken by the built-in merchant, and opening the trader's profile there would suggest the wrong person bought it. Falling back whenever BuyerId is 0 would be shorter but would bring in that confusion. Making the choice inside OnClickInfo rather than in OnClickSlot means anything that calls OnClickInfo directly gets the same answer, and both early returns still apply.

Take a visitor whose avatar id is 7 and an unsold listing with BuyerId 0 and TraderId 42. Today the first comparison, BuyerId != 0, is false and nothing opens. With the fallback the chosen id becomes 42, which is neither 0 nor 7, so ShowAvatarInfo receives 42 with the same two flags as before. If the item is sold with BuyerId 55 and TraderId 42, the chosen id is 55, exactly as now.

The remaining cases stay quiet. An ordinary unsold item with TraderId 0 still yields 0 and opens nothing, and a visitor's own trade listing resolves to their own id and is rejected by the same self check that already covers buyers. A test should pin down the unsold trade, the sold trade with a buyer, the sold trade without one, and the visitor's own listing. The summaries of both click methods need to mention the trader, because they would otherwise be wrong. I am assuming TraderId has the same type as BuyerId, which is probably so but worth confirming on RoadShopItem.

@@ -449,7 +449,8 @@
     /// <summary>
     /// In SALE mode in the owner's town, a sold-out slot collects its proceeds: income when
     /// TraderId is 0, a trade collect otherwise. An unsold slot opens the RoadShopItem Widget for
-    /// this item. Outside the owner's town, a click shows buyer info instead.
+    /// this item. Outside the owner's town, a click shows the buyer's info instead, or the trader's
+    /// info for an unsold trade listing.
     /// </summary>
     public void OnClickSlot()
     {
@@ -504,8 +505,9 @@
     }
 
     /// <summary>
-    /// Opens the buyer's avatar info only when visiting another town and the slot has a buyer other
-    /// than the local avatar.
+    /// Opens an avatar info window only when visiting another town. It shows the buyer if the slot
+    /// has one, or the trader of a listing that is not sold yet. Nothing opens for the local
+    /// avatar.
     /// </summary>
     public void OnClickInfo()
     {
@@ -513,9 +515,16 @@
         if (this.shopItem == null) return;
         if (DataManager.Instance.IsInMyTown()) return;
 
-        if (this.shopItem.BuyerId != 0 && this.shopItem.BuyerId != DataManager.Instance.GetMyAvatarID())
-        {
-            ManagerBase<WidgetManager>.Instance.ShowAvatarInfo(this.shopItem.BuyerId, false, true);
+        // A sold-out item without a buyer id must not fall back to the trader, who did not buy it.
+        var avatarId = this.shopItem.BuyerId;
+        if (avatarId == 0 && this.shopItem.SellingState != QuavaRix.RoadShopItemState.SoldOut)
+        {
+            avatarId = this.shopItem.TraderId;
+        }
+
+        if (avatarId != 0 && avatarId != DataManager.Instance.GetMyAvatarID())
+        {
+            ManagerBase<WidgetManager>.Instance.ShowAvatarInfo(avatarId, false, true);
         }
     }
 
